Saving or deleting an airport does not trigger the search-index refresh from the controller: a client that wants the index brought up to date has to send a second request to the refresh endpoint and can easily forget it. Let clients ask for the refresh within the save or delete request itself, through an optional `updateElastic` query value that is off by default. The refresh should run only after the write succeeds. If just the refresh fails, the write must still be reported as successful, with the response text stating the refresh outcome. Requests without the value, and the refresh endpoint, keep their current responses.

Save and Delete each make one write call on the service and then answer from its result. Neither touches the index: the only place here that calls `_service.UpdateElastic` is the separate `UpdateElastic` action. A client that changes an airport and wants search to follow therefore has to send two requests, and nothing in the first response hints at the second. If that follow-up is skipped or lost, searches may probably keep serving the old airport data until someone refreshes.

The refresh should stay a choice and not become automatic. Calling it after every write would change what existing clients get, and it takes only a user id, no airport id, so it is probably broader than a single record. Someone saving a long run of airports is better off refreshing once at the end. An optional boolean that defaults to false fits: single edits can ask for it, bulk work can leave it out.

I want the flag in the query string and not in the body. Delete has no request body at all, and the save body is handed to the service as it arrives, so a transport option does not belong in it. A query value works the same way for both actions, and a trailing parameter with a default also keeps any direct C# call to Save with one body argument, or to Delete with one id, compiling. I call it `updateElastic` because the existing action already uses that term.

Order matters. The refresh has to come after the `if (!ok)` return in both actions, so a refused save or a failed delete never triggers it and still returns "Save failed", the service's own message, or "Delete failed" just as it does now. Refreshing before the write, or regardless of its result, would spend the work on data that has not changed.

The harder case is a write that succeeds followed by a refresh that returns false. Answering with `Envelope.Fail` would tell the client that its save did not happen, and it would probably send the save again or show an error for data that is already stored. So the envelope stays a success and the text carries the refresh outcome in parentheses. Parentheses also read properly when the service supplies its own save message, whether or not that message ends with a full stop.

Take a save where the service returns true with a null message. Today the answer is "Saved", and without the flag it stays "Saved". With `updateElastic=true` it becomes "Saved (Elastic update queued)" when the refresh returns true and "Saved (Elastic update failed)" when it returns false, both as successes. Deleting id 42 with the flag gives "Deleted (Elastic update queued)" in the good case, while a delete that returns false still gives "Delete failed" and no refresh is attempted.

The refresh call and its two texts would otherwise exist in more than one place, so I move them into a private `RefreshElastic` that returns the boolean together with the matching text. The existing action uses it and still answers "Elastic update failed" as a failure and "Elastic update queued" as a success. The helper looks up the acting user itself with the same fallback to 0, so the write actions have no id to hand over. A second small helper, `RefreshAfterWrite`, joins the write text and the refresh text for Save and Delete. The opening comment of the file also needs a sentence on the new option, since a success envelope can now mention a failed refresh.

One thing I leave alone is an exception thrown by the refresh. The existing action does not catch it, and swallowing it after a write would hide a real fault behind a friendly text, so it propagates from Save and Delete as well, even though the write has already gone through. It also still has to be checked that the service's own save and delete do not already refresh the index; if they did, the flag would merely repeat that work.

Tests with a fake service should pin down that neither action calls the refresh when the flag is absent, that a failed write with the flag set does not call it either, and that a successful write calls it exactly once with the current user's id. They should also check that a false refresh result leaves the envelope a success with the failure text in parentheses, that a custom save message is kept in front of it, and that the refresh action's two answers are unchanged.

@@ -2,7 +2,9 @@
  * Serves airport master data: a paged list filtered by code prefix, lookup and delete by numeric
  * id, save, and a search-index refresh, each delegated to the airport management service and
  * wrapped in the shared envelope. Write actions pass the current user's id, defaulting to 0, and
- * save also passes the user name. Failures are returned inside a 200 response.
+ * save also passes the user name. Save and delete can ask for the search-index refresh in the same
+ * request; when only that refresh reports failure, the write is still answered as a success and the
+ * text says so. Failures are returned inside a 200 response.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -44,8 +46,14 @@
     public async Task<ActionResult<ApiResponse<AirportItemDTO>>> GetById(long id)
         => Ok(Envelope.Ok(await _service.GetById(id)));
 
+    /// <summary>
+    /// Saves an airport. With <c>updateElastic=true</c> in the query string, a successful save is
+    /// followed by a search-index refresh.
+    /// </summary>
     [HttpPost("save")]
-    public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] AirportSaveRequest? body)
+    public async Task<ActionResult<ApiResponse<object>>> Save(
+        [FromBody] AirportSaveRequest? body,
+        [FromQuery] bool updateElastic = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         // The user name has no fallback, so the service may receive null here while the id is 0.
@@ -53,26 +61,46 @@
         var (ok, message) = await _service.Save(body, userId, userName);
 
         if (!ok) return Ok(Envelope.Fail(message ?? "Save failed"));
-        return Ok(Envelope.Ok(message ?? "Saved"));
+
+        var text = message ?? "Saved";
+        if (updateElastic) text = RefreshAfterWrite(text);
+        return Ok(Envelope.Ok(text));
     }
 
+    /// <summary>
+    /// Deletes an airport. With <c>updateElastic=true</c> in the query string, a successful delete
+    /// is followed by a search-index refresh.
+    /// </summary>
     [HttpPost("{id:long}/delete")]
-    public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
+    public async Task<ActionResult<ApiResponse<object>>> Delete(long id, [FromQuery] bool updateElastic = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.Delete(id, userId);
         if (!ok) return Ok(Envelope.Fail("Delete failed"));
-        return Ok(Envelope.Ok("Deleted"));
+
+        var text = "Deleted";
+        if (updateElastic) text = RefreshAfterWrite(text);
+        return Ok(Envelope.Ok(text));
     }
 
     [HttpPost("updateelastic")]
     public async Task<ActionResult<ApiResponse<object>>> UpdateElastic()
     {
+        // No request body is read.
+        var (ok, message) = RefreshElastic();
+        if (!ok) return Ok(Envelope.Fail(message));
+        return Ok(Envelope.Ok(message));
+    }
+
+    // The write has already succeeded here, so a failed refresh is only noted in the text.
+    private string RefreshAfterWrite(string writeText)
+        => $"{writeText} ({RefreshElastic().Message})";
+
+    // Only the acting user's id is passed, and the service's boolean alone picks the message.
+    private (bool Ok, string Message) RefreshElastic()
+    {
         var userId = _current.Current()?.UserId ?? 0;
-        // No request body is read; only the acting user's id is passed, and the service's boolean
-        // alone picks the failure or success message.
         var ok = _service.UpdateElastic(userId);
-        if (!ok) return Ok(Envelope.Fail("Elastic update failed"));
-        return Ok(Envelope.Ok("Elastic update queued"));
+        return (ok, ok ? "Elastic update queued" : "Elastic update failed");
     }
 }
